Looking up the display name of a goods group is far more expensive than it should be. Each GetName call goes through the members of mt_product_group_enum by reflection again until it meets the requested value, and a value with no matching member pays for the whole enum. The picker dialog repeats the same work whenever it opens. The enum cannot change while the program runs, so this cost should be paid once, and later lookups should be cheap however many rows ask for a name. Returned texts, the fallback for unknown values, and the choice and order of groups in the dialog must stay as they are.

GetName looks like a trivial mapping from an enum value to a text, and callers will treat it as one. In fact it starts a foreach over AllKizGoodsGroupItems, compares item.Value with the requested value, and returns item.Text at the first match. That sequence is an iterator over typeof(mt_product_group_enum).GetFields(), so nothing survives from one call to the next.

The expense lies in producing the items, not in comparing them. Each step takes a field by reflection and builds a KizGoodsGroupItem with its text, visibility and index, which come from attributes on the field. Reading attributes creates fresh objects each time, so a single name lookup leaves a trail of short-lived garbage behind it.

A function that returns a display name is probably called from list and grid formatting, where it runs once per row and again on each repaint. I have no timings, and the argument does not need them: the work grows with the number of calls times the position of the member in the enum, while the information behind it is fixed when the assembly is built.

Take a value whose member is declared tenth, and a list of 500 rows that all show it. Under the present lines each call builds ten items and returns the tenth one's Text, so the list builds 5000 items to produce one string 500 times. Under the new lines the first call builds each member's item once, and all 500 calls, the first included, get the same string from a dictionary lookup.

The fallback is the worst case today. If 9999 is not a declared member, the loop runs through the whole enum, finds nothing, and value.ToString() gives "9999". With the new lines TryGetName returns false after one lookup and the same value.ToString() gives the same "9999". I keep the fallback in GetName itself and do not store its results, because unknown values are open-ended and should not accumulate in memory.

The dialog has the same source of cost. Select calls GetItems, which filters the same sequence by Visible, copies it to a list, sorts it and returns an array. That happens once per opening, so it matters much less than GetName, but it derives from the same fixed facts. Giving both one table means the enum is read in a single place, and GetItems has no job left.

So I introduce KizGoodsGroupItemTable, which takes the items once and prepares two things: a dictionary from value to text for GetName, and the sorted array of visible items for Select. A simpler route would be to store just the array of all items and keep the loop in GetName. That removes the reflection but still scans on each call, and the dictionary costs only a few more lines.

Duplicate values need care. An enum may declare two members with the same number, and the present loop returns the text of whichever comes first. If two members share the value 5 with the texts "X" and "Y", GetName gives "X" today. Calling Add without a check would throw on the second one, and assigning through the indexer would silently switch the answer to "Y". Checking ContainsKey before Add keeps "X".

The dialog's order needs similar attention. Items compare by display index, and List.Sort is not stable, so entries with equal indexes have no promised order. I therefore keep the same kind of sort on the same input: the visible items, in the sequence in which the enum yields them, in a List that is sorted with its default comparison. Visible members with indexes 2, 0 and 1 come out as 0, 1, 2 either way, and ties fall exactly as they do now. Switching to OrderBy would be stable, but it could rearrange tied entries, and nobody asks for that.

For the single construction I use Lazy with its default mode. It builds the table at first use, so a program that never asks for a name pays nothing, and it guarantees that concurrent first callers see one completed table. The class already has an idiom for this, the one-slot holder that goes to Kz.One.Get for the definition sources. I prefer Lazy here because its threading guarantee is documented by the platform, whereas whether the helper gives the same one still has to be checked. After construction nothing writes to the table, so concurrent reads of the dictionary are safe.

Sharing the array means Select no longer receives a private copy. That is acceptable because the table is a private nested type and the dialog only walks the array to create its radio buttons. Any later code that sorts or changes the array in place would affect each following dialog, so the comment on the field says that it must only be read.

One difference exists in principle: the texts are fixed at first use instead of being read again on each call. For ordinary description attributes, whose text is a constant in the assembly, this cannot be noticed. It would matter only if the enum used a derived description attribute that changes its text with the interface language during a run. I consider that unlikely, but it should be checked against the enum's declaration. The first call also now reads all members even when the wanted one is declared first, which is a single small cost.

The signatures of Select and GetName stay the same, so callers need no change. Elsewhere the program branches on KizGoodsGroup as a kind of system option, which concerns the configured sources and not the names of groups, so that handling is untouched. The comments do need attention: the overview at the top should say that both functions read one kept table, and AllKizGoodsGroupItems should say that it is meant to run once, so that nobody calls it from a frequent path again.

A test should pin the results down, not the speed. For each declared member GetName should return the description of the first member with that value, hidden members included, and repeated calls should agree. An undeclared number should come back as its own digits. Calling GetName from several threads at once at start-up should give the same texts as calling it from one. For the picker, two openings in a row should offer the same groups in the same order, which also shows that the first dialog leaves the shared array intact.

@@ -3,7 +3,8 @@
  * user or fetched remotely by GTIN. The enabled sources come from the KIZ_GOODS_GROUP row of
  * SYS_OPTION, sorted by index and filtered by their use flag; the UseDefine checks test whether a
  * source is in that array. Select builds a modal radio-button dialog from the visible members of
- * mt_product_group_enum, and GetName maps a member back to its description text. FromMt shows a
+ * mt_product_group_enum, and GetName maps a member back to its description text; both read one
+ * table, which is built from the enum on first use and then kept. FromMt shows a
  * borderless wait dialog through Waiter and starts a work sequence that sends a one-GTIN request.
  * That sequence must call EndWait, which closes the dialog so BeginWait returns and the result can
  * be read.
@@ -37,6 +38,14 @@
         /// </summary>
         private static readonly EKizGoodsGroupSource[][] DefinitionSourcesHolder = new EKizGoodsGroupSource[1][];
 
+        /// <summary>
+        /// The members of mt_product_group_enum, read by reflection once on first use. The enum
+        /// cannot change while the program runs, so the table is never rebuilt; Lazy makes sure
+        /// that concurrent first callers share one finished table.
+        /// </summary>
+        private static readonly Lazy<KizGoodsGroupItemTable> ItemTable =
+            new Lazy<KizGoodsGroupItemTable>(() => new KizGoodsGroupItemTable(AllKizGoodsGroupItems()));
+
         
         #endregion 字段
 
@@ -159,8 +168,9 @@
                 var panel = new GroupBox();
                 panel.Text = string.Empty;
                 panel.Dock = DockStyle.Top;
-                // Only members marked visible are shown, ordered by their display index.
-                var items = GetItems();
+                // Only members marked visible are shown, ordered by their display index. The array
+                // is shared between dialogs, so it is only read here.
+                var items = ItemTable.Value.VisibleItems;
                 // The starting width is the caption text width plus 40, so the whole title fits in
                 // the fixed dialog.
                 var width = GetWidth(form.Text);
@@ -264,36 +274,27 @@
         /// <returns></returns>
         public static string GetName(mt_product_group_enum value)
         {
-            // Searches every member, visible or not, so hidden groups still get their description.
-            foreach (var item in AllKizGoodsGroupItems())
-            {
-                if (item.Value == value)
-                {
-                    return item.Text;
-                }
+            // The table names every member, visible or not, so hidden groups still get their
+            // description.
+            if (ItemTable.Value.TryGetName(value, out string name))
+            {
+                return name;
             }
             // Members without a match, such as undefined numeric values, fall back to the enum's
             // own name or number.
             return value.ToString();
         }
 
-        private static KizGoodsGroupItem[] GetItems()
-        {
-            // Filters before sorting; members lacking DisplayVisibleAttribute count as hidden
-            // because visible defaults to false.
-            var itemList = AllKizGoodsGroupItems().Where(x => x.Visible).ToList();
-            itemList.Sort();
-            return itemList.ToArray();
-        }
-
         /// <summary>
         /// 取得定义的所有项
         /// </summary>
         /// <returns></returns>
         private static IEnumerable<KizGoodsGroupItem> AllKizGoodsGroupItems()
         {
-            // The GetFields call skips the enum's special value__ instance field, leaving one item
-            // per declared member.
+            // Reads every field and its attributes by reflection, which is slow, so this is meant
+            // to run only once, when ItemTable is built.
+            // The enum's special value__ instance field is skipped, leaving one item per declared
+            // member.
             foreach (var field in typeof(mt_product_group_enum).GetFields())
             {
                 if (field.IsSpecialName)
@@ -469,6 +470,63 @@
             waiter.EndWait();
         }
 
+        /// <summary>
+        /// Holds the enum members in the two forms that are asked for: texts by value for GetName,
+        /// and the sorted visible items for Select. Nothing changes after construction, so it can
+        /// be read from any thread.
+        /// </summary>
+        private sealed class KizGoodsGroupItemTable
+        {
+            #region 构造方法
+
+            public KizGoodsGroupItemTable(IEnumerable<KizGoodsGroupItem> items)
+            {
+                var visibleItems = new List<KizGoodsGroupItem>();
+                foreach (var item in items)
+                {
+                    // Members may share one value; the first one declared gives the name.
+                    if (!_names.ContainsKey(item.Value))
+                    {
+                        _names.Add(item.Value, item.Text);
+                    }
+                    // Members lacking DisplayVisibleAttribute count as hidden because visible
+                    // defaults to false.
+                    if (item.Visible)
+                    {
+                        visibleItems.Add(item);
+                    }
+                }
+                visibleItems.Sort();
+                VisibleItems = visibleItems.ToArray();
+            }
+
+            #endregion 构造方法
+
+            #region 字段
+
+            private readonly Dictionary<mt_product_group_enum, string> _names = new Dictionary<mt_product_group_enum, string>();
+
+            /// <summary>
+            /// Visible members ordered by display index. Every dialog shares this array, so it
+            /// must only be read.
+            /// </summary>
+            public readonly KizGoodsGroupItem[] VisibleItems;
+
+            #endregion 字段
+
+            #region 方法
+
+            /// <summary>
+            /// False when no declared member has the value.
+            /// </summary>
+            public bool TryGetName(mt_product_group_enum value, out string name)
+            {
+                return _names.TryGetValue(value, out name);
+            }
+
+            #endregion 方法
+        }
+
         private class KizGoodsGroupItem : IComparable<KizGoodsGroupItem>
         {
             #region 构造方法
